The vehicle addon window cannot usefully be resized. Every control sits at a fixed pixel position. Maximising or dragging the window only adds empty space to the right and bottom, while the two previews stay 256×144 and the inputs keep their width. Long names get cut off and the preview images stay small. Dragging it smaller simply clips the Create button.

The window should scale sensibly:
- Both columns share the width equally.
- The previews take up any extra height.
- The inputs and the Create button stretch across their columns.
- The window cannot shrink below its original size.
- At the default size it should look exactly as it does now.

Today InitializeComponent builds a two-column form by hand. comboBox1 and comboBox2 sit at x 12 and 284 on y 12. The pictureBoxes sit below them at y 39 with a 256×144 Zoom size. The two textBoxes are at y 195, and button1 spans both columns at y 227 with a width of 528. All seven controls go straight into this.Controls, and none of them has an Anchor or Dock. The form sets ClientSize to 552×269 and leaves the border style at its default. That means the window is sizable, but nothing follows the size. Enlarging it shows blank area, and shrinking it cuts off the right column and the button.

The purpose of the form is to pick a base vehicle and a second entry, compare their preview images side by side, and type two values before pressing Create. The previews are the part that benefits most from extra space, because the images are shown in Zoom mode and would scale up for free. So the layout should hand spare height to the picture row and split spare width evenly between the two columns.

The code itself suggests a cheap alternative: put Anchor values on the existing absolutely positioned controls. That breaks down with two columns. If comboBox1 anchors Left|Right it grows to the right, but comboBox2 next to it would have to move and grow as well. Anchoring alone cannot express "each column takes half". Wiring a Resize handler that recomputes positions would work. However, that handler would have to live in Form1.cs, and it would be layout arithmetic in code that the framework already does. A TableLayoutPanel with two 50 percent columns expresses the intent directly, and it stays entirely inside this file.

The panel gets four rows:
- an AutoSize row for the combo boxes
- a 100 percent row for the pictures
- an AutoSize row for the text boxes
- an AutoSize row for the button, with button1 spanning both columns via SetColumnSpan.

The panel docks Fill into the form, so the form's Controls collection holds only the panel. The seven controls are added to the panel with explicit column and row indexes instead. The pictureBoxes dock Fill in their cells so they take whatever height the percent row receives. The combo boxes, text boxes and the button anchor Left|Right, which keeps their natural height but stretches their width to the cell. The button keeps its 30 pixel height because it is not AutoSize. The row therefore sizes to the button's Size rather than a smaller preferred height.

I want the default window to look identical, so I work the margins out against the old coordinates.

Horizontally:
- The panel gets Padding 9. With a default margin of 3, the first column's controls start at 9 + 3 = 12, which is the old x.
- Each column is (552 − 18) / 2 = 267 wide.
- The left-column controls get a right margin of 8 and the right-column ones a left margin of 8.
- A left control is then 267 − 3 − 8 = 256 wide, which matches the old width.
- A right control starts at 9 + 267 + 8 = 284, which matches the old x of comboBox2.
- button1 spans 534 minus 6 of margin, so it is 528 wide, as before.

Vertically:
- The combo row is 21 + 6 = 27 high.
- The pictureBoxes and text boxes get a bottom margin of 9, so the gaps below them are 9 + 3 = 12. That equals the old 183→195 and 215→227 spacing.
- The text-box row is 20 + 3 + 9 = 32, and the button row is 30 + 6 = 36.
- That leaves the picture row 269 − 18 − 27 − 32 − 36 = 156. After the 3 and 9 margins the picture is 144 high, exactly the old size.
- Checking positions, the pictures start at 9 + 27 + 3 = 39, the text boxes at 9 + 27 + 156 + 3 = 195, and the button at 192 + 32 + 3 = 227. All three match the old Locations.

So at 552×269 every control lands on its old rectangle.

Now a larger example. Suppose the user resizes the client area to 852×569. Under the current code the previews stay 256×144 at (12, 39) and (284, 39), and the button stays 528 wide. The rest of the window is empty. With the panel, each column becomes (852 − 18) / 2 = 417. The left controls become 417 − 11 = 406 wide, and the right column starts at 9 + 417 + 8 = 434. The picture row becomes 569 − 18 − 95 = 456, so each preview is 406×444. The text boxes move down to y 495, and the button is 828 wide at y 527. The Zoom SizeMode means the images are actually drawn larger, not just given a larger frame.

Shrinking is the other edge. A percent row with no lower bound would collapse the previews to nothing, and the fixed-width text content would squeeze. I set a MinimumSize on the form of 568×308. This is roughly the outer size of the 552×269 client area with a standard sizable border. As a result, the user cannot make the window smaller than the layout that was already designed. The exact border thickness differs between themes, so the floor may be a few pixels off the true initial size. It never allows the previews to vanish, which is the point.

Tab order does not change in effect. The controls no longer set TabIndex, and they are now children of the panel, added comboBox1, comboBox2, pictureBox1, pictureBox2, textBox1, textBox2, button1. Tab order inside a container follows add order when no TabIndex is set, so focus now moves across each row before going down. For this form that is the same row-wise order the old add order gave. PictureBoxes are not tab stops, so the effective sequence is comboBox1, comboBox2, textBox1, textBox2, button1.

What else has to change: the panel needs a field declaration next to the others. It must be constructed alongside the other controls, and it needs its own SuspendLayout before the controls are configured and ResumeLayout(false) plus PerformLayout before the form's own ResumeLayout. That mirrors how the form already brackets its layout and avoids a layout pass for every Add. The Location lines on the seven controls go away, because a TableLayoutPanel ignores Location for its children. Leaving them would be misleading. The Size lines stay, because they still drive the AutoSize row heights for the button and serve as the starting size for the anchored controls.

Nothing outside this file needs to move. The event hookups for comboBox1_SelectedIndexChanged, comboBox2_SelectedIndexChanged and button1_Click stay on the same fields, and the field names are unchanged. The program's entry point still constructs Form1 and runs it. The test suite creates a Form1 in a using block and passes it to a helper along with vehicle, dashboard, name and folder values. That helper probably sets the combo boxes and text boxes through their fields and invokes the create path, so reparenting the controls into the panel should not affect it. If any test walks form.Controls directly, it would now find only the panel, and that still has to be checked.

A test worth adding would construct Form1 and read the controls' Bounds after a forced layout. comboBox2 should sit at (284, 12) with width 256, pictureBox1 at (12, 39) with size 256×144, and button1 at (12, 227) with width 528. The test would then set ClientSize to 852×569 and assert that the pictureBoxes grew in both directions while staying equal in width. It should also assert that the form refuses to go below its MinimumSize.

The vehicle list, the DropDownList styles, the Zoom size mode, the Create caption and the window title all stay exactly as they are. The only behaviour a user notices is that the window now responds to resizing and has a minimum size.

@@ -22,8 +22,10 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -64,14 +66,16 @@
             "Jetmax",
             "Marquis",
             "Seashark2"});
-            this.comboBox1.Location = new System.Drawing.Point(12, 12);
+            this.comboBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBox1.Margin = new System.Windows.Forms.Padding(3, 3, 8, 3);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(256, 21);
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new System.Drawing.Point(12, 39);
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBox1.Margin = new System.Windows.Forms.Padding(3, 3, 8, 9);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(256, 144);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -79,52 +83,77 @@
             // comboBox2
             // 
             this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox2.Location = new System.Drawing.Point(284, 12);
+            this.comboBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBox2.Margin = new System.Windows.Forms.Padding(8, 3, 3, 3);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new System.Drawing.Size(256, 21);
             this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
             // 
             // pictureBox2
             // 
-            this.pictureBox2.Location = new System.Drawing.Point(284, 39);
+            this.pictureBox2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBox2.Margin = new System.Windows.Forms.Padding(8, 3, 3, 9);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(256, 144);
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(12, 195);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.Margin = new System.Windows.Forms.Padding(3, 3, 8, 9);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(256, 20);
             // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(284, 195);
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox2.Margin = new System.Windows.Forms.Padding(8, 3, 3, 9);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(256, 20);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(12, 227);
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(528, 30);
             this.button1.Text = "Create";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.comboBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox2, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.textBox1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBox2, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.button1, 0, 3);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.SetColumnSpan(this.button1, 2);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(552, 269);
+            // 
             // Form1
             // 
             this.ClientSize = new System.Drawing.Size(552, 269);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.comboBox2);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.MinimumSize = new System.Drawing.Size(568, 308);
             this.Name = "Form1";
             this.Text = "Addon Creator Vehicles";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -136,5 +165,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     }
 }
